A focus command that does not move the lens still switches autofocus off on the generic VISCA sensor. A plain focus stop does it, and so do a stop or an absolute focal length command sent with a non-zero speed, also when combined with a zoom. The camera then stays in manual focus although nobody has focused by hand.

Autofocus should go off only when a command really drives focus near or far. Commands that give a focus value of 0 must leave it as it is and still send that 0. Near and far must behave as today.

The trouble sits in when autofocus is cleared, not in how the focus steps are worked out. Both focus paths make that decision before they know whether the command moves anything. The fixed-speed path checks AutoFocus first, sets it to false, queues the false value, and only then enters the switch that picks the step. The speed path does the same as soon as Speed is not 0, again ahead of its switch.

In the fixed-speed path the comment above the switch says what comes out: Near sends 1, Far sends UInt32.MaxValue, and stop-like or unlisted commands send 0. So for everything except Near and Far the destination gets a focus value of 0, which is no movement, together with an instruction to leave autofocus. That pairing makes no sense: the command asks for nothing that autofocus would interfere with.

Take a fixed-speed PtzFocusStop while AutoFocus is true. Today the property becomes false and the batch holds "AutoFocus" with false followed by "Focus" with 0. A client that sends a stop as a precaution, say when a button is released or a session ends, therefore takes the camera out of autofocus. With the new lines the property stays true and the batch holds only "Focus" with 0.

The speed path shows the same fault in a narrower form. With Speed 0 it skips the clearing, so somebody has already considered that a command without movement should not disturb autofocus. But the test looks at the speed alone. PtzFocusStop with Speed 50 passes it, clears autofocus, and then falls into the case that sets iSpeed to 0. Today that yields "AutoFocus" false and "Focus_W_Speed" 0; afterwards it yields just "Focus_W_Speed" 0, the same result a stop with Speed 0 gives already.

This matters most for the combined path, where ProcessZoom and ProcessFocus fill one dictionary. A caller who only wants to zoom has to pass some focus command and some focus speed, and a stop with a leftover speed is a natural choice. Today that zoom costs the user autofocus, just when the changing focal length makes it most useful.

The right criterion is the step itself. A step other than 0 drives the lens, so autofocus has to go off or the two would probably fight each other; a step of 0 does not. I want that rule written once and used by both paths, so I put it in a small private helper, AddFocusStep, which takes the key, the step and the dictionary. It clears and queues autofocus only if the step is not 0 and autofocus is on, and then adds the step under the given key.

The alternative suggested by the present code is to keep the clearing where it is and wrap it in a check for Near or Far. That works, but it repeats the list of moving commands next to a switch that already encodes it, and in two places. If another focus command is later given a real step, someone would have to remember the second list. Deciding on the result of the switch cannot drift apart from it in that way.

Order inside the dictionary deserves care. At present the autofocus entry goes in ahead of the focus entry, and whatever consumes the batch may walk it in that order. The helper keeps it: "AutoFocus" first, the step second. The keys stay as they are too, "Focus" for the fixed-speed path and "Focus_W_Speed" for the other, and the step is still a UInt32, so the destination sees the same types under the same names.

For commands that do move, nothing should differ. Near with Speed 50 computes 50 times 8 plus 92, which is 492, and divided by 100 gives 4. With autofocus on, both the present and the new lines set the property to false and send "AutoFocus" false with "Focus_W_Speed" 4. Far with Speed 100 gives 892 divided by 100, which is 8, negated and wrapped to UInt32.MaxValue minus 7; that is not 0 either, so autofocus goes off as before.

I also check that a small speed cannot slip through as a step of 0. The smallest non-zero magnitude is 1, and 8 plus 92 is 100, which divides to exactly 1. The added 92 makes every ordinary non-zero speed give at least one step, and negative speeds go through Math.Abs first. So testing the step instead of the speed does not accidentally leave autofocus on during a slow manual focus.

Relative focus needs a look in both paths. In the speed path PtzRelativeFocus adds no entry and never touches autofocus, and that has to remain so; I turn the surrounding condition into an early return, which also lets the rest of the method lose one level of nesting. In the fixed-speed path a relative focus is one of the commands that send 0, so it now keeps autofocus on while its 0 still goes out.

I did consider dropping the 0 altogether while autofocus is on, since there is no manual movement to stop. I decide against it. The speed path already sends a 0 with autofocus left on whenever Speed is 0, so that combination is not new, and removing the value would change what the destination receives for a different reason. Whether a given camera reacts oddly to a focus stop in autofocus is probably not a concern, but it is worth trying on a device.

Two comments need attention along with the logic. The description at the top says that any manual focus step with a non-zero speed switches autofocus off, which is exactly the rule I am replacing, so it has to speak of the step instead. The remark in the fixed-speed path about clearing autofocus before any focus step goes away with the code it describes. Construction of the sensor is unaffected, so VideoInputManagerService can go on creating it from the base sensor for visca_generic as it does now.

A test should pin down the batch and the property together, starting with autofocus on. A fixed-speed stop, a stop with Speed 50 and an absolute focal length with Speed 50 should each leave the property true and send a single focus entry of 0. Near and Far should still clear it and send the autofocus entry first. One combined case, zoom Tele with a focus stop at a non-zero speed, should contain the zoom entry and the focus 0 but no autofocus entry, and a relative focus with a speed should add nothing.

@@ -3,8 +3,9 @@
  * m_base object as named values. Zoom and Focus with a speed, and Move, turn each command and
  * speed into a UInt32 step through ProcessZoom and ProcessFocus, which carry direction in the
  * sign. The steps are collected in one dictionary and sent in a single SendCommandsToDestination
- * call. Any manual focus step with a non-zero speed first switches autofocus off, both in the
- * stored value and in the same batch. Configuration goes out through
+ * call. A focus step other than 0 first switches autofocus off, both in the stored value and in
+ * the same batch; a focus command that gives a step of 0 does not move the lens and leaves
+ * autofocus as it is. Configuration goes out through
  * m_base.SetConfigToDestination, with AutoFocus as the only default property.
  */
 using Ion.Services.Core.Common;
@@ -212,16 +213,8 @@
             UInt32 iSpeed = 0;
             Dictionary<string, object> Cmds = new Dictionary<string, object>();
 
-            // Before any focus step, autofocus is cleared on m_base through the property, and the
-            // false value is queued so it reaches the destination in the same send as the step.
-            if (AutoFocus)
-            {
-                AutoFocus = false;
-                Cmds.Add("AutoFocus", AutoFocus);
-            }
-
             // Near sends 1, Far sends UInt32.MaxValue, and stop-like or unlisted commands send 0,
-            // all under the key "Focus".
+            // all under the key "Focus". Autofocus is handled once the step is known.
             switch (Command)
             {
                 case PtzFocusCommand.PtzFocusStop:
@@ -239,7 +232,9 @@
                     break;
             }
 
-            Cmds.Add("Focus", iSpeed);
+            // Only Near and Far give a step other than 0, so every other command leaves autofocus
+            // as it is.
+            AddFocusStep("Focus", iSpeed, ref Cmds);
             m_base.SendCommandsToDestination(Cmds);
         }
 
@@ -270,6 +265,8 @@
             // destination in one send.
             Dictionary<string, object> Cmds = new Dictionary<string, object>();
             ProcessZoom(ZoomCommand, ZoomSpeed, ref Cmds);
+            // A focus command without a step keeps autofocus on, whatever FocusSpeed is, so a
+            // caller can zoom alone by passing a focus stop.
             ProcessFocus(FocusCommand, FocusSpeed, ref Cmds);
             m_base.SendCommandsToDestination(Cmds);
         }
@@ -368,50 +365,61 @@
         {
             UInt32 iSpeed = 0;
 
-            if (Command != PtzFocusCommand.PtzRelativeFocus)
-            {
-                if (Speed == 0)
+            // A relative focus adds no entry at all and leaves autofocus as it is.
+            if (Command == PtzFocusCommand.PtzRelativeFocus)
+            {
+                return;
+            }
+
+            // With Speed 0 the step stays 0 for every command.
+            if (Speed != 0)
+            {
+                switch (Command)
                 {
-                    iSpeed = 0;
+                    case PtzFocusCommand.PtzFocusStop:
+                    case PtzFocusCommand.PtzFocalLengthAbsolute:
+                        iSpeed = 0;
+                        break;
+                    case PtzFocusCommand.PtzFocusNear:
+                        // Uses the same step formula as ProcessZoom: Near with Speed 100 gives
+                        // 8, and Far gives the wrapped negative value UInt32.MaxValue - 7.
+                        iSpeed = (UInt32)((Math.Abs(Speed) * 8 + 92) / 100);
+                        break;
+                    case PtzFocusCommand.PtzFocusFar:
+                        iSpeed = (UInt32)(0 - (Math.Abs(Speed) * 8 + 92) / 100);
+                        break;
+                    default:
+                        break;
                 }
-                else
-                {
-                    // Autofocus is cleared only for a non-zero speed on a non-relative command, so
-                    // a call with Speed 0 leaves it on.
-                    if (AutoFocus)
-                    {
-                        AutoFocus = false;
-                        Cmds.Add("AutoFocus", AutoFocus);
-                    }
-
-                    switch (Command)
-                    {
-                        case PtzFocusCommand.PtzFocusStop:
-                        case PtzFocusCommand.PtzRelativeFocus:
-                        case PtzFocusCommand.PtzFocalLengthAbsolute:
-                            iSpeed = 0;
-                            break;
-                        case PtzFocusCommand.PtzFocusNear:
-                            // Uses the same step formula as ProcessZoom: Near with Speed 100 gives
-                            // 8, and Far gives the wrapped negative value UInt32.MaxValue - 7.
-                            iSpeed = (UInt32)((Math.Abs(Speed) * 8 + 92) / 100);
-                            break;
-                        case PtzFocusCommand.PtzFocusFar:
-                            iSpeed = (UInt32)(0 - (Math.Abs(Speed) * 8 + 92) / 100);
-                            break;
-                        default:
-                            break;
-                    }
-                }
-
-                // The value is added under "Focus_W_Speed", which differs from the "Focus" key
-                // used by the fixed-speed Focus overload.
-                Cmds.Add("Focus_W_Speed", iSpeed);
-            }
+            }
+
+            // The value is added under "Focus_W_Speed", which differs from the "Focus" key
+            // used by the fixed-speed Focus overload.
+            AddFocusStep("Focus_W_Speed", iSpeed, ref Cmds);
         }
 
         private void ProcessIris(PtzIrisCommand Command, ref Dictionary<string, object> Cmds)
         {
+        }
+
+        /// <summary>
+        /// Adds a focus step to the commands and switches autofocus off if the step moves the lens
+        /// </summary>
+        /// <param name="Key"></param>
+        /// <param name="Step"></param>
+        /// <param name="Cmds"></param>
+        private void AddFocusStep(string Key, UInt32 Step, ref Dictionary<string, object> Cmds)
+        {
+            // Autofocus is cleared on m_base through the property, and the false value is queued
+            // ahead of the step so both reach the destination in the same send. A step of 0 moves
+            // nothing, so autofocus is left alone.
+            if (Step != 0 && AutoFocus)
+            {
+                AutoFocus = false;
+                Cmds.Add("AutoFocus", AutoFocus);
+            }
+
+            Cmds.Add(Key, Step);
         }
 
         #endregion // Processing
